Switching the send interval between seconds and minutes leaves the number in the box untouched, so 120 seconds silently becomes 120 minutes, and saving then works with a schedule sixty times longer than the one on screen a moment before. Changing the unit should keep the duration: 120 seconds becomes 2 minutes, and 2 minutes becomes 120 seconds. Minutes should come out as whole numbers, rounded up and never zero. Switching back without editing the number should return exactly what was there before. Opening the page must not alter the loaded interval, and blank or unusable text should stay as typed.

The two radio handlers only deal with the input rules of the box. radioSecond_CheckedChanged calls CommonControl.SetTextProperty for property 226, and radioMinute_CheckedChanged clears ValidCharcters. Neither looks at the number itself. SaveProperties then derives reg_unit from radioSecond.Checked and passes it to CheckValue with whatever the box holds, so the same digits change meaning as soon as the other button is clicked.

With 120 in the box and seconds selected, the check receives unit 0 and 120. After a click on minutes it receives unit 1 and 120, which is two hours instead of two minutes. If that lies within the permitted range for minutes, nothing warns the operator. I want the second case to receive unit 1 and 2, and a click back to seconds to show 120 again.

The conversion belongs in the unit handlers, because that is the moment the meaning changes and the operator can see the result. Converting inside SaveProperties would be wrong: the base save runs first there, so it would probably already have stored the unconverted number, and the screen would disagree with what was checked. Converting on screen means both the base save and the later check work from the same text.

A radio pair raises CheckedChanged twice per click, once for the button being cleared and once for the button being set. If both events multiplied or divided, the number would be scaled twice. So each handler converts only when its own unit is the selected one, and the conversion also compares the requested unit with the unit the text is currently expressed in. A repeated event for the same unit therefore does nothing. The existing rule changes still run on both events, exactly as now.

Within each handler I apply the input rules first and set the text afterwards. Going back to seconds may put a fractional number such as 0.5 into the box, and it is safer to do that once the settings for property 226 are in place. I read the text back after assigning it, so that if the box control normalises its content in some way, the remembered value is what is really displayed.

Loading is the delicate part. The base page probably sets the radio buttons from the stored unit while it loads, and that can raise the same events. The number placed in the box at the end of loading is already in the stored unit, so converting then would corrupt it. I keep a flag that is false until the load code has filled the box, and at that point I record the selected unit. This relies on the base load running before this one, which is likely given constructor order but should be confirmed in the base page.

Going from minutes to seconds is a plain multiplication by 60. The other direction does not always fit, since 45 seconds is three quarters of a minute. I show whole minutes and round up. Rounding to nearest would turn 20 seconds into 0 minutes, which is no interval at all, and rounding down would do so for everything under 60. Rounding up gives 1 for anything from a fraction of a second to 60 seconds and 2 for 61, so the result is never zero and never more frequent than the operator had chosen.

Rounding makes a naive round trip lossy: 45 seconds would become 1 minute and then 60 seconds, so merely looking at the other unit would change the setting. To avoid that I remember the text on both sides of the last switch. If the box still holds the text the switch produced, the next switch restores the earlier text instead of calculating. If the operator changes the 1 to 3 first, the text no longer matches and the seconds come out as 180. I considered holding one exact duration in seconds behind the box, but that needs a text-changed handler to stay current, and two strings do the job with less machinery.

Text that is not a number must not make the click fail. The save path uses float.Parse, which throws on an empty box, and I do not want that in a radio handler. The conversion uses double.TryParse with the same number styles and the current culture, so it reads the text as the save does, and it returns the text unchanged when parsing fails or the value is not above zero. A blank box stays blank, and a 0 stays 0 for CheckValue to judge. What SaveProperties does with such text is left alone.

The arithmetic is in double, but the result is narrowed to float before formatting. Something like 1.1 minutes should read 66 and not carry a tail of binary noise, and the save path parses the box as float anyway, so no useful precision is lost.

The mapping of seconds to 0 and minutes to 1 is now needed in four places, so I name the two values and move the choice out of SaveProperties into one small method. CheckValue still receives the same unit for the same selection. The range check also remains the only judge of limits: if 100 minutes becomes 6000 seconds and that is too long for the seconds unit, the existing error path reports it. Clamping here would mean guessing limits that CheckValue already owns.

Outside the page little changes. SetupMain refers to this class only by its type, and the class name and the public constructor stay as they are. The visible difference is for the operator: someone used to choosing the unit after typing the number will now see that number converted, and whatever is saved afterwards follows the converted text. That is the intent, and the summary at the top of the file should say so.

A test should load 120 with seconds selected and expect 2 after choosing minutes and 120 after returning. It should take 45 to 1 and back to 45, then repeat with the 1 edited to 3 and expect 180. It should also cover 60 and 61 giving 1 and 2, 0.5 giving 1 and returning to 0.5, and a blank box surviving both clicks. Finally, it should open the page with minutes stored and confirm that the loaded number appears unscaled, since that pins down the load order I am assuming.

@@ -1,10 +1,12 @@
 /*
  * Extends a base FTP recording-settings page with handling of the send interval stored as property
  * 226, which may be fractional. On load it reads that value into the interval text box. The
- * seconds and minutes radio buttons change the box's input rules. SaveProperties runs the base
- * save first, then checks the interval together with the selected unit.
+ * seconds and minutes radio buttons change the box's input rules and convert the number in it, so
+ * that the duration is kept when the unit changes. SaveProperties runs the base save first, then
+ * checks the interval together with the selected unit.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data;
 
@@ -35,6 +37,18 @@
             SendPost = 2262014,
             Manipulation = 2262015,
         }
+
+        //0 = 秒、1 = 分
+        private const int UNIT_SECOND = 0;
+        private const int UNIT_MINUTE = 1;
+
+        // False until the stored interval is in the text box; no conversion happens before that.
+        private bool intervalLoaded = false;
+        // Unit in which the number in the text box is currently expressed.
+        private int intervalUnit = UNIT_SECOND;
+        // Text on both sides of the last unit switch, used to undo it without rounding loss.
+        private string textBeforeSwitch = null;
+        private string textAfterSwitch = null;
 
         public PageRecSrvFtpV12()
         {
@@ -70,6 +84,10 @@
                 this.txtSendInterval.Text = ((int)loadvalue).ToString();
             }
 
+            // The loaded number is already in the stored unit; convert only from here on.
+            this.intervalUnit = GetSelectedUnit();
+            this.intervalLoaded = true;
+
 
         }
 
@@ -78,12 +96,66 @@
             // Reapplies the text-box settings that CommonControl holds for property 226 when the
             // unit changes.
             CommonControl.SetTextProperty(226, this.txtSendInterval);
+            if (UNIT_SECOND == GetSelectedUnit())
+            {
+                SwitchUnit(UNIT_SECOND);
+            }
         }
 
         private void radioMinute_CheckedChanged(object sender, EventArgs e)
         {
             // 強制入力に切り替える
             this.txtSendInterval.ValidCharcters = string.Empty;
+            if (UNIT_MINUTE == GetSelectedUnit())
+            {
+                SwitchUnit(UNIT_MINUTE);
+            }
+        }
+
+        private int GetSelectedUnit()
+        {
+            return this.radioSecond.Checked ? UNIT_SECOND : UNIT_MINUTE;
+        }
+
+        // Rewrites the number in the text box for the new unit so that the duration is kept.
+        private void SwitchUnit(int new_unit)
+        {
+            if (!this.intervalLoaded || new_unit == this.intervalUnit)
+            {
+                return;
+            }
+
+            string before = this.txtSendInterval.Text;
+            if (before == this.textAfterSwitch)
+            {
+                // Not edited since the last switch: put the earlier number back as it was.
+                this.txtSendInterval.Text = this.textBeforeSwitch;
+            }
+            else
+            {
+                this.txtSendInterval.Text = ConvertInterval(before, new_unit);
+            }
+            this.textBeforeSwitch = before;
+            this.textAfterSwitch = this.txtSendInterval.Text;
+            this.intervalUnit = new_unit;
+        }
+
+        // Returns the text unchanged when it is not a number above zero.
+        private static string ConvertInterval(string text, int new_unit)
+        {
+            double interval;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                NumberFormatInfo.CurrentInfo, out interval) || !(0d < interval))
+            {
+                return text;
+            }
+
+            if (UNIT_MINUTE == new_unit)
+            {
+                // Whole minutes, rounded up so that a short interval never becomes 0.
+                return ((float)Math.Ceiling(interval / 60d)).ToString();
+            }
+            return ((float)(interval * 60d)).ToString();
         }
 
         public override bool SaveProperties()
@@ -95,16 +167,7 @@
                 return false;
             }
 
-            //0 = 秒、1 = 分
-            int reg_unit;
-            if (this.radioSecond.Checked)
-            {
-                reg_unit = 0;
-            }
-            else
-            {
-                reg_unit = 1;
-            }
+            int reg_unit = GetSelectedUnit();
             int rtn = MainApp.PropRec.CheckValue(226, reg_unit, float.Parse(this.txtSendInterval.Text));
             // A nonzero result from CheckValue is an error code; it is reported against the
             // interval box and blocks the save.
